Normalizing a publisher's stored settings before publishing can silently discard user configuration. When the upgrade step returns a usable entry for the current connection, every other key in the settings dictionary is wiped, including fully valid entries saved for other connections. When the upgrade step returns nothing usable, an existing entry that still reads fine but carries an older version is replaced with defaults. Both cases lose settings the user chose. Normalization should keep other connections' entries and should prefer a readable older entry over defaults, while still removing leftovers that are not settings entries.

EnsureSettingStorage runs before every publish for the six listed publishers. Its job is to make sure the entry under settings.ConnectionName is a current PublisherSettingStorage in XML form. The else-if branch handles three cases: the entry is missing, it does not parse, or it parses but its Version differs from AssemblyUtils.Version. In each case the whole dictionary goes to A.UpgradeFactory.Upgrade, and one of two things follows.

If the upgraded dictionary has a parseable entry for this connection, the code calls settings.AdditionalSettingsValues.Clear(). The dictionary is keyed by connection name and holds settings per connection. Clearing it therefore throws away every other connection's entry, even entries that are current and valid, just because this connection needed an upgrade. The only thing that plausibly needs removing is leftover keys that the upgrade folded into the new entry, and those are exactly the keys whose values are not PublisherSettingStorage XML.

If the upgrade gives nothing parseable, the code assigns a fresh PublisherSettingStorage. That is right when the entry was missing or unreadable. It is wrong when the entry parsed and only its version was old. The user's settings were readable, yet they are replaced with defaults. The out value from the condition cannot be reused at this point. When the key is missing it is never assigned, and the second TryToObject call on the upgraded dictionary overwrites it before the fallback runs whenever that dictionary has the key.

I capture the stored entry into its own local, storedStorage, before calling Upgrade. I do it before the call because Upgrade may well work on the same dictionary instance in place. Parsing again is cheap and keeps the existing condition untouched. The pattern "missing key or failed parse, then null" is written so that definite assignment holds: on the path where the if is skipped, both operands were evaluated and TryToObject assigned the variable. In the fallback, publisherSettingStorage becomes storedStorage when it exists and defaults otherwise. The shared tail then re-stamps the version and writes the XML, so an older readable entry comes out current with its values intact.

For the success path I replace Clear() with a loop over a snapshot of the keys, taken with Keys.ToList() from the System.Linq import already present. The snapshot lets me remove keys while iterating. Any key whose value does not parse as a PublisherSettingStorage is removed, and any key that parses is kept. I do not special-case ConnectionName. Its value is overwritten right after, whether it survived the loop or not. I considered copying other connections' entries from the upgraded dictionary instead, but that would change what Upgrade's result means for keys it was never asked about. Keeping what already parses in the live settings is the narrower fix.

Here is an example. The dictionary holds "Conn A" as version-1 XML, "Conn B" as current XML, and a legacy key "Path" with value "C:\out", and ConnectionName is "Conn A". Suppose Upgrade yields a parseable "Conn A". Today only "Conn A" remains after the write. With the new code, "Path" is removed, "Conn B" stays unchanged, and "Conn A" is rewritten as current XML. Second example: the dictionary holds only "Conn A" as version-1 XML, and Upgrade returns a dictionary with no parseable "Conn A". Today "Conn A" becomes a default storage stamped with the current version. With the new code it keeps its version-1 values, stamped with the current version.

Some edge cases stay as they are. An empty or null dictionary still gets defaults. A current entry still takes the condition-false path and is simply re-stamped. Publishers outside the six names are still untouched. A missing or unparseable entry with a failed upgrade still gets defaults, because storedStorage is null there. I also update the comments on both branches and the header, because the old text says all keys are cleared and that failure always means defaults.

Tests should pin down three things. First, a successful upgrade keeps a second connection's valid entry and drops a non-storage key. Second, a failed upgrade over a readable older entry keeps its values and stamps the current version. Third, a failed upgrade over an unreadable entry still yields defaults and leaves other keys alone.

@@ -4,7 +4,8 @@
  * and hands it to Publish together with the attachment callback. DoExecute calls
  * EnsureSettingStorage before building the record, so for the six listed publishers the settings
  * reach Publish holding an entry under ConnectionName, stored as XML and stamped with the current
- * assembly version. Settings for any other publisher are left untouched.
+ * assembly version. Normalizing keeps the entries of other connections and never trades a
+ * readable older entry for defaults. Settings for any other publisher are left untouched.
  */
 using System.Linq;
 using Brarozo.Shell.ViewModels;
@@ -70,18 +71,37 @@
 				// Reached when the ConnectionName entry is missing, does not parse as a
 				// PublisherSettingStorage, or carries a different assembly version; the whole
 				// dictionary is then passed to the upgrade step.
+				// An entry that still parses but carries an older version is kept aside before
+				// the upgrade runs, so that a failed upgrade does not throw the user's settings
+				// away.
+				PublisherSettingStorage storedStorage;
+				if (!settings.AdditionalSettingsValues.ContainsKey(settings.ConnectionName) || !settings.AdditionalSettingsValues[settings.ConnectionName].TryToObject<PublisherSettingStorage>(out storedStorage))
+				{
+					storedStorage = null;
+				}
 				System.Collections.Generic.Dictionary<string, string> dictionary = A.UpgradeFactory.Upgrade(metadata.DisplayName, settings.ConnectionName, settings.AdditionalSettingsValues);
 				if (dictionary.ContainsKey(settings.ConnectionName) && dictionary[settings.ConnectionName].TryToObject<PublisherSettingStorage>(out publisherSettingStorage))
 				{
-					// A usable upgraded entry replaces everything: all keys are cleared, and only
-					// this connection's entry is written back below.
-					settings.AdditionalSettingsValues.Clear();
+					// A usable upgraded entry replaces the leftovers the upgrade consumed: keys
+					// whose values do not parse as a PublisherSettingStorage are removed, while
+					// the entries of other connections stay. This connection's entry is written
+					// back below.
+					foreach (string key in settings.AdditionalSettingsValues.Keys.ToList())
+					{
+						PublisherSettingStorage otherStorage;
+						if (settings.AdditionalSettingsValues[key].TryToObject<PublisherSettingStorage>(out otherStorage))
+						{
+							continue;
+						}
+						settings.AdditionalSettingsValues.Remove(key);
+					}
 				}
 				else
 				{
-					// If the upgrade gives nothing parseable, this connection falls back to
-					// defaults while the other keys stay.
-					publisherSettingStorage = new PublisherSettingStorage();
+					// If the upgrade gives nothing parseable, this connection keeps its stored
+					// entry when that entry still parses and falls back to defaults otherwise;
+					// the other keys stay.
+					publisherSettingStorage = storedStorage ?? new PublisherSettingStorage();
 				}
 			}
 			// Every path reaches here with a storage object, including a current entry parsed
